In the formula listing, total rows show the wrong text in the componente column when the article's code or name contains a hyphen: it is cut short, or left with whatever follows the article. These rows should show the complete article text, so each total can be matched to its formula.

For bold rows with an importe, the present code takes the articulo text, splits it on '-' and keeps the first piece only when there are exactly two pieces. That treats the hyphen purely as a separator between the article and whatever follows it. But the article text comes from the database and can hold hyphens of its own, so counting pieces cannot tell the two cases apart.

Two inputs show it. If the bold text is "001 Rosa-Roja" and that is the whole article, the split gives two pieces and componente becomes "001 Rosa". If the text is "P12-A Base-P12-A Base", there are four pieces, so the whole doubled string is copied. Matching against the real article texts gives "001 Rosa-Roja" and "P12-A Base". A plain "002 Lirio-002 Lirio" gives "002 Lirio" both ways.

Splitting on the last hyphen, or halving the string, would only swap one guess for another, since the exact text that __Agrupar builds still has to be checked. The articulo values are already in dt before the grouping, so I collect the distinct ones there and look for the one that the bold text equals or starts with, followed by a hyphen. The list has to run from longest to shortest: with both "001 Rosa" and "001 Rosa-Roja" present, the shorter one would otherwise claim the longer one's row. Empty texts are left out because they would match anything starting with a hyphen. I trim both sides, as an empty nombre leaves a trailing space.

Text that matches no article, probably something like a general total, keeps the current split rule, so those rows do not change beyond outer spaces. A test should pin down a hyphen in the code, one in the name, two articles where one is the beginning of the other, an article without hyphens, and a bold text that belongs to no article.

@@ -117,6 +117,11 @@
                            "ORDER BY C_FORMUL.ARTICULO, D_FORMUL.LINIA ", out dt) && dt.Rows.Count > 0)
             {
 
+                // Article texts as read from the query, longest first so that an article whose text
+                // begins with another article's text is matched before the shorter one.
+                var _Articulos = dt.AsEnumerable().Select(r => Convert.ToString(r["articulo"]).Trim())
+                                   .Where(a => a != "").Distinct().OrderByDescending(a => a.Length).ToList();
+
                 // Groups by article and sums "importe", adding bold rows for the group headers and totals.
                 dt = dt.__Agrupar("articulo", "articulo", new List<string> { "importe" });
 
@@ -134,12 +139,21 @@
                 rowsBolds.Where(l => l.Field<decimal?>("importe") != null).ToList().ForEach(l =>
                 {
 
-                    // Splitting on '-': "X-Y" gives two parts and componente becomes "X"; text
-                    // with no hyphen, or with two or more hyphens, is copied whole.
-                    var _AntesAguion = Convert.ToString(l["articulo"]).Split('-');
+                    // The article is recognised when it is the whole text or is followed by a
+                    // hyphen, so hyphens inside its own code or name are kept.
+                    var _Texto = Convert.ToString(l["articulo"]).Trim();
+                    var _Articulo = _Articulos.FirstOrDefault(a => _Texto.StartsWith(a, StringComparison.Ordinal) &&
+                                        (_Texto.Length == a.Length || _Texto.Substring(a.Length).TrimStart().StartsWith("-", StringComparison.Ordinal)));
 
+                    // Any other text is split on '-': "X-Y" gives "X"; the rest is copied whole.
+                    var _AntesAguion = _Texto.Split('-');
+
+                    if (_Articulo != null)
+                    {
+                        l["componente"] = _Articulo;
+                    }
                     // Solo tiene de resultado anterior al guion, el Artículo
-                    if (_AntesAguion.Count() == 2)
+                    else if (_AntesAguion.Count() == 2)
                     {
                         l["componente"] = _AntesAguion[0];
                     }
